The typed GET and POST methods of the Web API client each spell out the same send-and-read sequence, and every POST must also pass a separate flag saying that it has a body. That flag only repeats what the verb already says, and a new POST method that omits it would compile and silently send its parameter nowhere. Remove the repetition, so that each method states only its route, parameter and result type, and a POST cannot lose its body. Public names, signatures, requests sent and results returned must stay exactly as they are.

The public surface here is wide but shallow. A method such as GetResponseResultIntAsync differs from GetResponseResultLongAsync only in the type it names, yet each one is its own async method that awaits SendAsync with HttpMethod.Get and wraps the text in Read. The POST side does the same with more arguments. Nine GET methods and nine POST methods repeat one of two bodies, and the only real information in each is the result type.

The POST bodies carry something worse than repetition. Each passes a trailing true, which travels through SendAsync as hasBody and ends in Request, where it decides whether the parameter is serialized into the content. The blocking Send carries the same flag. So one fact, that a POST has a body, is restated at eleven call sites and threaded through three private signatures, and the comment in Request has to explain that only POST methods pass it.

The flag defaults to false, and that is the real trap. Suppose somebody adds a POST method and writes SendAsync(HttpMethod.Post, route, parameter). It compiles, the parameter lands in body, hasBody stays false, and Request never looks at body. The server receives a POST without content, and nothing on the client side complains. None of the present methods makes this mistake, but the shape of the private methods invites it.

The cause is that Request asks its caller for something it can work out. It already receives the HttpMethod, and by its own comment the flag is true exactly for POST. I therefore make the condition method == HttpMethod.Post and drop hasBody from Request, SendAsync and Send. HttpMethod defines equality by verb, so the comparison is sound however the instance was obtained.

The tempting shortcut would be to test body != null instead, since that also removes the flag. It would change what goes over the wire. A caller of PostResponseAsyncInt with a null parameter today gets body null and hasBody true, so the content is the JSON text null, sent as application/json. Under a null test the same call would go out with no content at all, and a server action that binds its argument from the body could answer differently. Deciding by verb keeps the four characters null on the wire, and I keep that point in the comment.

Taking the two cases side by side: for a POST with the parameter 5, the present lines give hasBody true and content 5, and the new lines see HttpMethod.Post and give content 5. For a GET, the present lines leave hasBody at its default false and attach nothing, and the new lines see a different verb and attach nothing. A DELETE behaves like the GET. The DatabaseName header is added before this decision either way, so it is not affected.

For the repeated bodies I want two private generic methods, GetAsync and PostAsync, each taking the result type as TResult. GetAsync sends the route and reads the answer as TResult, and PostAsync does the same with a parameter. A public method then becomes one plain return, for example GetAsync<decimal>(route) or PostAsync<DataSet>(route, parameter). The type argument is the only thing left to check when reading it, which is what the method name promises anyway.

I considered a single helper taking the verb as well, but that only moves HttpMethod.Get and HttpMethod.Post back into every call, and a GET could then be handed a parameter that Request ignores. Two helpers make that combination impossible to write from the public methods. PostAsync takes its parameter as object, not as another type parameter, because SendAsync already accepts the body as object and serializes it from there. Boxing an int or a DateTime happens today at the same boundary, so the JSON is unchanged.

Once the public methods only forward a task, they no longer need async themselves. The modifier is not part of a signature, so GetResponseResultBoolAsync still returns Task<bool> and callers compile as before. Dropping it can go wrong when a method throws before its first await, because the exception then escapes at the call and not from the returned task. Here the helpers are async, so that does not arise. With a null route, route.TrimStart fails inside Request, which runs within SendAsync, and the caller still receives a faulted task.

The await inside the helpers deserves some care. The present public methods await SendAsync without ConfigureAwait(false), so the answer is parsed on whatever context the caller had. Adding ConfigureAwait(false) to the helpers would move deserialization of entities to a pool thread. That is probably harmless, but it is a behaviour change with no place in a tidy-up. The helpers therefore await the way the public methods do now, and a comment says so, because otherwise the difference from SendAsync looks like an oversight.

Not everything fits the helpers. PostResponseAsyncEntity goes through ReadList, which turns a null list into an empty one. Reading it directly as IEnumerable<T> through PostAsync would lose that fallback, so it keeps its own await and merely stops passing the flag. The GET list readers need no change for the same reason. I know that data access code awaits GetResponseAsync with routes like "InvItems/GetInventoryLocationDetails/" followed by a part number, and it keeps the method it has.

The blocking methods also stay on their own path. Send wraps SendAsync in Task.Run so that a blocked UI thread is not needed to finish the request, and routing PostResponse through PostAsync would bring the caller's context back into play and could deadlock. It therefore keeps Read over Send and only loses the flag. Two pairs of methods, the GET string readers and the POST bool readers, end up visibly identical, but both names of each pair are public and other code may use either, so I keep them.

One thing does shift a little: the stack trace of a failed call will point at GetAsync or PostAsync inside this class and no longer at the particular public method. I accept that, since the exception type and its text come from the same code as before and the task still faults in the same way. The overview comment at the top also needs rewording, because it says that each public method passes its arguments to SendAsync itself, which stops being true for most of them.

A test would do best with a local listener that records requests. It should pin that a POST with a null parameter arrives with the body null and the JSON content type, that a POST of 5 arrives as 5, and that GET and DELETE arrive without content. It should also check that PostResponseAsyncEntity still gives an empty list for a JSON null answer, and that calling GetResponseResultIntAsync with a null route returns a faulted task and does not throw at the call. These are the points where a careless version of this cleanup would drift.

@@ -1,7 +1,8 @@
 /*
- * Wraps the Web API in static typed calls. Each public method picks a verb and passes the route,
- * plus the parameter for POSTs, to SendAsync. It then turns the answer text into its result
- * through Read or ReadList. SendAsync builds the message with Request and sends it on a cached
+ * Wraps the Web API in static typed calls. Most public methods hand the route, plus the parameter
+ * for POSTs, to GetAsync or PostAsync, which send it and read the answer text as the result type.
+ * The list, blocking and DELETE methods send for themselves and read through Read or ReadList.
+ * SendAsync builds the message with Request and sends it on a cached
  * HttpClient; on any non-success status it throws HttpRequestException with the server's body in
  * the message. The blocking methods run the same path on a thread-pool thread and wait for it.
  * SharedConstants.APIBaseAddress must be set before the first call, and APIDatabaseName is read
@@ -63,22 +64,22 @@
             }
         }
 
-        private static HttpRequestMessage Request(HttpMethod method, string route, object body = null, bool hasBody = false)
+        private static HttpRequestMessage Request(HttpMethod method, string route, object body = null)
         {
             // Leading slashes are cut for the same reason: /Customer/Get would resolve from the
             // host root and drop the api segment of the base.
             var request = new HttpRequestMessage(method, route.TrimStart('/'));
             request.Headers.Add("DatabaseName", SharedConstants.APIDatabaseName ?? string.Empty);
-            // Only POST methods pass hasBody true, so GET and DELETE carry no content, while a
-            // POST with a null parameter still sends the JSON text null.
-            if (hasBody)
+            // The verb decides, not the body: GET and DELETE carry no content, while a POST with a
+            // null parameter still sends the JSON text null.
+            if (method == HttpMethod.Post)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             return request;
         }
 
-        private static async Task<string> SendAsync(HttpMethod method, string route, object body = null, bool hasBody = false)
-        {
-            using (var request = Request(method, route, body, hasBody))
+        private static async Task<string> SendAsync(HttpMethod method, string route, object body = null)
+        {
+            using (var request = Request(method, route, body))
             using (var response = await Client.SendAsync(request).ConfigureAwait(false))
             {
                 // The body is read before the status check so a failure can report it: a 404 on
@@ -91,12 +92,12 @@
             }
         }
 
-        private static string Send(HttpMethod method, string route, object body = null, bool hasBody = false)
+        private static string Send(HttpMethod method, string route, object body = null)
         {
             // Task.Run moves the work off the caller's thread, and SendAsync resumes with
             // ConfigureAwait(false), so a blocked UI thread is not needed to finish it. GetResult
             // rethrows the original exception, not an AggregateException.
-            return Task.Run(() => SendAsync(method, route, body, hasBody)).GetAwaiter().GetResult();
+            return Task.Run(() => SendAsync(method, route, body)).GetAwaiter().GetResult();
         }
 
         /// <summary>Reads a JSON answer as TResult; a string result also accepts an unquoted body.</summary>
@@ -127,6 +128,20 @@
             return Read<List<T>>(content) ?? new List<T>();
         }
 
+        /// <summary>Sends a GET and reads the answer as TResult.</summary>
+        private static async Task<TResult> GetAsync<TResult>(string route)
+        {
+            // No ConfigureAwait(false) here or in PostAsync: the answer is parsed on the caller's
+            // context.
+            return Read<TResult>(await SendAsync(HttpMethod.Get, route));
+        }
+
+        /// <summary>Posts the parameter as JSON and reads the answer as TResult.</summary>
+        private static async Task<TResult> PostAsync<TResult>(string route, object parameter)
+        {
+            return Read<TResult>(await SendAsync(HttpMethod.Post, route, parameter));
+        }
+
         // ---- GET ----
 
         public static async Task<IEnumerable<T>> GetResponseAsync(string route)
@@ -139,9 +154,9 @@
             return ReadList(Send(HttpMethod.Get, route));
         }
 
-        public static async Task<T> GetSingleResponseAsync(string route)
-        {
-            return Read<T>(await SendAsync(HttpMethod.Get, route));
+        public static Task<T> GetSingleResponseAsync(string route)
+        {
+            return GetAsync<T>(route);
         }
 
         public static T GetSingleResponse(string route)
@@ -149,34 +164,34 @@
             return Read<T>(Send(HttpMethod.Get, route));
         }
 
-        public static async Task<string> GetResponseString(string route)
-        {
-            return Read<string>(await SendAsync(HttpMethod.Get, route));
-        }
-
-        public static async Task<string> GetResponseResultStringAsync(string route)
-        {
-            return Read<string>(await SendAsync(HttpMethod.Get, route));
-        }
-
-        public static async Task<int> GetResponseResultIntAsync(string route)
-        {
-            return Read<int>(await SendAsync(HttpMethod.Get, route));
-        }
-
-        public static async Task<long> GetResponseResultLongAsync(string route)
-        {
-            return Read<long>(await SendAsync(HttpMethod.Get, route));
-        }
-
-        public static async Task<decimal> GetResponseResultDecimalAsync(string route)
-        {
-            return Read<decimal>(await SendAsync(HttpMethod.Get, route));
-        }
-
-        public static async Task<bool> GetResponseResultBoolAsync(string route)
-        {
-            return Read<bool>(await SendAsync(HttpMethod.Get, route));
+        public static Task<string> GetResponseString(string route)
+        {
+            return GetAsync<string>(route);
+        }
+
+        public static Task<string> GetResponseResultStringAsync(string route)
+        {
+            return GetAsync<string>(route);
+        }
+
+        public static Task<int> GetResponseResultIntAsync(string route)
+        {
+            return GetAsync<int>(route);
+        }
+
+        public static Task<long> GetResponseResultLongAsync(string route)
+        {
+            return GetAsync<long>(route);
+        }
+
+        public static Task<decimal> GetResponseResultDecimalAsync(string route)
+        {
+            return GetAsync<decimal>(route);
+        }
+
+        public static Task<bool> GetResponseResultBoolAsync(string route)
+        {
+            return GetAsync<bool>(route);
         }
 
         /// <summary>
@@ -184,73 +199,73 @@
         /// the property names; a DataSet is read from an object whose properties are such arrays,
         /// one per table.
         /// </summary>
-        public static async Task<DataTable> GetDatatTableResponseAsync(string route)
-        {
-            return Read<DataTable>(await SendAsync(HttpMethod.Get, route));
-        }
-
-        public static async Task<DataSet> GetDatasetAsResponseAsync(string route)
-        {
-            return Read<DataSet>(await SendAsync(HttpMethod.Get, route));
+        public static Task<DataTable> GetDatatTableResponseAsync(string route)
+        {
+            return GetAsync<DataTable>(route);
+        }
+
+        public static Task<DataSet> GetDatasetAsResponseAsync(string route)
+        {
+            return GetAsync<DataSet>(route);
         }
 
         // ---- POST ----
 
         /// <summary>Posts the parameter and returns the answer as text (a status or message).</summary>
-        public static async Task<string> PostResponseAsync<TParam>(string route, TParam parameter)
+        public static Task<string> PostResponseAsync<TParam>(string route, TParam parameter)
         {
             // Reads the answer as text whatever T is, while PostResponse below reads it as T.
-            return Read<string>(await SendAsync(HttpMethod.Post, route, parameter, true));
+            return PostAsync<string>(route, parameter);
         }
 
         public static T PostResponse<TParam>(string route, TParam parameter)
         {
-            return Read<T>(Send(HttpMethod.Post, route, parameter, true));
-        }
-
-        public static async Task<T> PostResponseAsyncSingle<TParam>(string route, TParam parameter)
-        {
-            return Read<T>(await SendAsync(HttpMethod.Post, route, parameter, true));
+            return Read<T>(Send(HttpMethod.Post, route, parameter));
+        }
+
+        public static Task<T> PostResponseAsyncSingle<TParam>(string route, TParam parameter)
+        {
+            return PostAsync<T>(route, parameter);
         }
 
         public static async Task<IEnumerable<T>> PostResponseAsyncEntity<TParam>(string route, TParam parameter)
         {
-            return ReadList(await SendAsync(HttpMethod.Post, route, parameter, true));
-        }
-
-        public static async Task<int> PostResponseAsyncInt<TParam>(string route, TParam parameter)
-        {
-            return Read<int>(await SendAsync(HttpMethod.Post, route, parameter, true));
-        }
-
-        public static async Task<decimal> PostResponseAsyncDecimal<TParam>(string route, TParam parameter)
-        {
-            return Read<decimal>(await SendAsync(HttpMethod.Post, route, parameter, true));
-        }
-
-        public static async Task<bool> PostResponseAsyncBool<TParam>(string route, TParam parameter)
-        {
-            return Read<bool>(await SendAsync(HttpMethod.Post, route, parameter, true));
-        }
-
-        public static async Task<bool> PostResponseResultBoolAsync<TParam>(string route, TParam parameter)
-        {
-            return Read<bool>(await SendAsync(HttpMethod.Post, route, parameter, true));
-        }
-
-        public static async Task<DateTime> PostResponseAsyncDateTime<TParam>(string route, TParam parameter)
-        {
-            return Read<DateTime>(await SendAsync(HttpMethod.Post, route, parameter, true));
-        }
-
-        public static async Task<DataTable> PostDataTableResponseAsync<TParam>(string route, TParam parameter)
-        {
-            return Read<DataTable>(await SendAsync(HttpMethod.Post, route, parameter, true));
-        }
-
-        public static async Task<DataSet> PostResponseAsyncDataset<TParam>(string route, TParam parameter)
-        {
-            return Read<DataSet>(await SendAsync(HttpMethod.Post, route, parameter, true));
+            return ReadList(await SendAsync(HttpMethod.Post, route, parameter));
+        }
+
+        public static Task<int> PostResponseAsyncInt<TParam>(string route, TParam parameter)
+        {
+            return PostAsync<int>(route, parameter);
+        }
+
+        public static Task<decimal> PostResponseAsyncDecimal<TParam>(string route, TParam parameter)
+        {
+            return PostAsync<decimal>(route, parameter);
+        }
+
+        public static Task<bool> PostResponseAsyncBool<TParam>(string route, TParam parameter)
+        {
+            return PostAsync<bool>(route, parameter);
+        }
+
+        public static Task<bool> PostResponseResultBoolAsync<TParam>(string route, TParam parameter)
+        {
+            return PostAsync<bool>(route, parameter);
+        }
+
+        public static Task<DateTime> PostResponseAsyncDateTime<TParam>(string route, TParam parameter)
+        {
+            return PostAsync<DateTime>(route, parameter);
+        }
+
+        public static Task<DataTable> PostDataTableResponseAsync<TParam>(string route, TParam parameter)
+        {
+            return PostAsync<DataTable>(route, parameter);
+        }
+
+        public static Task<DataSet> PostResponseAsyncDataset<TParam>(string route, TParam parameter)
+        {
+            return PostAsync<DataSet>(route, parameter);
         }
 
         // ---- DELETE ----
